When text is edited in the mapping popup, the QR code's data type can switch silently, and write-back to an unexpected data holder fails with a bare null reference error. Leave a diagnostic trail for both, without label content, so such cases can be understood.

After an edit, the handler takes the label object as content and may change its QRDataType: to AutoFormat when a mapping is present, or to Text when there is none. Neither switch leaves any record. It then casts content.DataHolder to TextDataHolder with "as" and immediately sets Value. If the holder is null or some other class, the cast yields null and the assignment throws a NullReferenceException that says nothing about which holder was there or what had just happened to the type.

I want the diagnosis without altering the outcome, so I remember the type before anything touches it and write to the standard Trace class. Skipping the assignment for a wrong holder would hide a lost edit, and throwing a different exception would change what callers may catch, so the error is traced and the same cast still runs and fails as before. The holder check has to sit after the type assignment, because setting QRDataType probably can influence the holder, and the cast reads it at that point. The error message carries both the old and the new type, since the later informational message is never reached when the assignment throws.

Take a code whose type is AutoFormat and whose last mapping is deleted, with a text holder. Today the type becomes Text and nothing is recorded; with the change an informational message says it went from AutoFormat to Text with mapping present: False. With the same start but a null holder, today there is only the exception; now an error first states that the holder is null and the type was AutoFormat and is now Text.

The property change can probably fire on every keystroke, so the informational message appears only when the type really differs. No message includes the text or column names, since a label may hold personal data. A test should attach a trace listener and pin one message for a switch, none for an unchanged type, and the error followed by the same exception for a wrong holder.

@@ -13,6 +13,7 @@
 using DYMO.LabelAPI.Interfaces;
 using DYMO.Windows.DCDesktop.Controls.LabelEditing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -147,6 +148,8 @@
                 }
 
                 IQRCodeObject content = LabelObject as IQRCodeObject;
+                // Kept for the trace messages below, which report a change of type.
+                EQRCodeType previousType = content.QRDataType;
 
                 // Any mapping switches the type to AutoFormat if it is not already set.
                 if (hasMapping && content.QRDataType != EQRCodeType.AutoFormat)
@@ -163,7 +166,23 @@
                     // to Text unless a mapping set AutoFormat just before.
                     if (!hasMapping)
                         content.QRDataType = EQRCodeType.Text;
+                    // The write below fails for any other holder, so name the holder first. The
+                    // label text itself is never traced.
+                    if (!(content.DataHolder is TextDataHolder))
+                    {
+                        Trace.TraceError(
+                            "QR code mapping cannot be written back: data holder is {0}, expected TextDataHolder (QRDataType was {1}, now {2}).",
+                            content.DataHolder == null ? "null" : content.DataHolder.GetType().Name,
+                            previousType,
+                            content.QRDataType);
+                    }
                     (content.DataHolder as TextDataHolder).Value = (string)mds;
+                }
+
+                if (content.QRDataType != previousType)
+                {
+                    Trace.TraceInformation("QR code mapping changed QRDataType from {0} to {1} (mapping present: {2}).",
+                        previousType, content.QRDataType, hasMapping);
                 }
                 // Refreshes the placeholder icon, since the data text may now be empty or filled.
                 this.UpdateContent();
